The Excel export crashes whenever a column's search value comes through as null instead of an empty string. It should behave like the grid feed, where a null search leaves that column unfiltered. This matters because the export should always produce a file.

Export builds `columnSearch` from the deserialized `DTParameters` and, in both the `Para0` branches, treats a column as unfiltered only when its value equals `""`. That assumes every unused column search is serialized as an empty string. A null value fails the `== ""` test. Evaluation then moves on to the match, for example `x.Name != null && x.Name.ToLower().Contains(columnSearch[1].ToLower())`. For any row with a non-null field, `columnSearch[1].ToLower()` throws a NullReferenceException. Export has no try/catch, so the request fails and no workbook comes back. The grid feed already treats null as "no filter" for the same columns, and the client probably sends the same parameter shape to both. So a null coming through here is entirely plausible.

Take a null Description search (index 2) and a row whose Description is "Laptop". Today the condition reaches `columnSearch[2].ToLower()` and throws. With the new check, `string.IsNullOrEmpty(columnSearch[2])` is true, so the column is skipped and the row stays in the sheet. It is then subject only to the other filters: `Inactive == false`, `IsDelete != true` and the remaining column searches. There is a quieter failure too. If every row happened to have a null Description, nothing would throw, because `x.Description != null` short-circuits first. But every row would be excluded, and the sheet would be empty. The new check fixes that case as well.

I could switch Export to the grid feed's `== null` test. That would break the case the current code handles correctly, where the value arrives as `""`. Treating both null and empty as "unfiltered" covers both. It also leaves the behaviour for non-empty searches exactly as it is. The `Para1` condition already checks for null, so it stays.

The same six conditions appear in both branches of Export, and both need the change, or the behaviour would depend on whether `Para0` is set. The comment claiming that unused searches arrive as empty strings becomes false and has to be reworded. A test should export with one column's search value set to null, in each branch, and expect a workbook with the same rows as with `""`. It should also check that a non-empty search such as "lap" still filters the Name column case-insensitively.

@@ -155,15 +155,15 @@
             if (string.IsNullOrEmpty(param.Para0))
             {
                 // Unlike the grid feed, this also requires Inactive to be false. An unused column
-                // search is expected as an empty string rather than null after deserialization.
+                // search may arrive as an empty string or as null; either leaves its column unfiltered.
                 var computerTypes = db.m_ComputerType.AsEnumerable().
                         Where(x => (x.Inactive == false) && (x.IsDelete != true) &&
-                        ((columnSearch[1] == "" || (x.Name != null && x.Name.ToLower().Contains(columnSearch[1].ToLower()))) &&
-                        (columnSearch[2] == "" || (x.Description != null && x.Description.ToLower().Contains(columnSearch[2].ToLower()))) &&
-                        (columnSearch[3] == "" || (x.CreatedBy != null && x.CreatedBy.ToLower().Contains(columnSearch[3].ToLower()))) &&
-                        (columnSearch[4] == "" || (x.CreatedDate != null && x.CreatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[4]))) &&
-                        (columnSearch[5] == "" || (x.UpdatedBy != null && x.UpdatedBy.ToLower().Contains(columnSearch[5].ToLower()))) &&
-                        (columnSearch[6] == "" || (x.UpdatedDate != null && x.UpdatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[6])))))
+                        ((string.IsNullOrEmpty(columnSearch[1]) || (x.Name != null && x.Name.ToLower().Contains(columnSearch[1].ToLower()))) &&
+                        (string.IsNullOrEmpty(columnSearch[2]) || (x.Description != null && x.Description.ToLower().Contains(columnSearch[2].ToLower()))) &&
+                        (string.IsNullOrEmpty(columnSearch[3]) || (x.CreatedBy != null && x.CreatedBy.ToLower().Contains(columnSearch[3].ToLower()))) &&
+                        (string.IsNullOrEmpty(columnSearch[4]) || (x.CreatedDate != null && x.CreatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[4]))) &&
+                        (string.IsNullOrEmpty(columnSearch[5]) || (x.UpdatedBy != null && x.UpdatedBy.ToLower().Contains(columnSearch[5].ToLower()))) &&
+                        (string.IsNullOrEmpty(columnSearch[6]) || (x.UpdatedDate != null && x.UpdatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[6])))))
                 .AsQueryable().SortBy(param.SortOrder);
                 // This projection fixes the sheet's columns and their order. ID is left out, and
                 // no paging is applied, so every filtered row is written.
@@ -189,12 +189,12 @@
                 var computerTypes = db.m_ComputerType.AsEnumerable().
                         Where(x => (x.Inactive == false) && (x.IsDelete != true) &&
                         ((param.Para1 == null || (x.Name != null && x.Name.ToLower().Contains(param.Para1.ToLower()))) &&
-                        (columnSearch[1] == "" || (x.Name != null && x.Name.ToLower().Contains(columnSearch[1].ToLower()))) &&
-                        (columnSearch[2] == "" || (x.Description != null && x.Description.ToLower().Contains(columnSearch[2].ToLower()))) &&
-                        (columnSearch[3] == "" || (x.CreatedBy != null && x.CreatedBy.ToLower().Contains(columnSearch[3].ToLower()))) &&
-                        (columnSearch[4] == "" || (x.CreatedDate != null && x.CreatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[4]))) &&
-                        (columnSearch[5] == "" || (x.UpdatedBy != null && x.UpdatedBy.ToLower().Contains(columnSearch[5].ToLower()))) &&
-                        (columnSearch[6] == "" || (x.UpdatedDate != null && x.UpdatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[6])))))
+                        (string.IsNullOrEmpty(columnSearch[1]) || (x.Name != null && x.Name.ToLower().Contains(columnSearch[1].ToLower()))) &&
+                        (string.IsNullOrEmpty(columnSearch[2]) || (x.Description != null && x.Description.ToLower().Contains(columnSearch[2].ToLower()))) &&
+                        (string.IsNullOrEmpty(columnSearch[3]) || (x.CreatedBy != null && x.CreatedBy.ToLower().Contains(columnSearch[3].ToLower()))) &&
+                        (string.IsNullOrEmpty(columnSearch[4]) || (x.CreatedDate != null && x.CreatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[4]))) &&
+                        (string.IsNullOrEmpty(columnSearch[5]) || (x.UpdatedBy != null && x.UpdatedBy.ToLower().Contains(columnSearch[5].ToLower()))) &&
+                        (string.IsNullOrEmpty(columnSearch[6]) || (x.UpdatedDate != null && x.UpdatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[6])))))
                 .AsQueryable().SortBy(param.SortOrder);
                 var GridData = computerTypes.Select(x => new { x.Name, x.Description, x.CreatedBy, x.CreatedDate, x.UpdatedBy, x.UpdatedDate });
                 byte[] Content = null;
